Changes to a worksheet's alternating stripe styles request the wrong refresh in several cases. Deleting a stripe that wraps, shrinks or rotates text picks its refresh only after the format is gone, so layout can stay stale. Changing the indent or horizontal alignment of a stripe that wraps or shrinks text never asks for layout. Assigning an alignment setting the value it already has still redraws every cell. Refreshes should match what really changed: layout whenever the text fit can change, and nothing when the stripe's alignment stays the same. Stored values must not differ.

The explicit style members here do two things: they write through an internal property, then ask for a refresh of every cell on the sheet. The category of that refresh is fixed per member. Orientation, ShrinkToFit and WrapText always ask for Layout and Border, while HorizontalAlignment, VerticalAlignment and IndentLevel always ask for General. None of them looks at what the stripe held before, so the request reflects which member was called and not what the call did.

The clearest fault is in Delete. It calls this.Delete() first and only then reads this.Alignment._flags to decide between a Layout and Border refresh and a plain one. The flags that matter are those of the format being removed, because removing wrapping is what changes the way text fits. Once the format is deleted, those flags are probably empty, so the layout branch is close to unreachable for exactly the stripes it is meant for.

Take a stripe whose alignment carries only the WrapText flag, and delete it. Under the present lines the flags are read after the deletion. If they come back as zero, the test against WrapText, ShrinkToFit and TextRotation fails and the call falls to RefreshUI() with no layout request. With the alignment captured beforehand, the WrapText flag is still in hand, the test succeeds, and the request is General, Layout and Border together.

The second fault is quieter. An indent takes width away from the text, so on a stripe that wraps, a larger indent can push words onto another line, and on a stripe that shrinks it can call for a smaller size. Horizontal alignment matters for the same reason, since it governs how the indent and the cell width are used. Both setters ask for General whatever the wrap and shrink settings are, so the measured layout can be left behind.

The third is waste. Setting IndentLevel to 2 on a stripe that already has 2 asks for a full General refresh today, and setting WrapText to true twice asks for Layout and Border twice. On a large sheet that is a lot of work for no visible difference. Code that applies a whole set of style values in a row would probably hit this often, because many of those values match what is there.

All of this comes down to comparing the alignment before the write with the alignment after it. I capture this.Alignment at the top of each of the six alignment setters, let the internal property do its work, and hand the earlier value to one method, RefreshAlignment, which reads the current alignment and chooses. Since Alignment is a struct, the captured copy does not move when the stored one is replaced. One method also keeps the rule from drifting between six setters.

I could instead swap the category constants in the indent and horizontal setters for Layout and Border. That would cure the stale layout but would make every indent change on an unwrapped stripe more expensive, and it would leave repeated assignments as they are. Comparing the incoming value with the getter inside each setter is tempting too, but it misses a case that matters for a differential format, which is the reason I look at the flags as well.

A differential format distinguishes between a setting that is absent and one that is present with its default value. If WrapText is not set on the stripe, the getter probably gives false, and assigning false then probably records an explicit false that can override the cell's own wrapping. The values before and after are equal, yet the picture may differ. So RefreshAlignment also compares _flags: a difference in the wrap, shrink or rotation bits counts as a layout change, and any other flag difference still earns a General refresh.

The order of the tests matters. A change in wrapping, shrinking or rotation comes first and asks for Layout and Border, the same pair those setters ask for now. Next comes a change of indent or horizontal alignment while the current alignment wraps or shrinks. Here I add Layout and Border to General and do not replace it, so the request these two setters make today is never lost. Whatever difference remains gets General, and no difference gets nothing.

As an example, a stripe has WrapText true and IndentLevel 0, and a caller sets IndentLevel to 2. Today that asks for General only. Afterwards the wrap and rotation values match on both sides, the indent differs, the current alignment wraps, and the request becomes General, Layout and Border. Setting 2 again finds equal values and equal flags, so no request goes out, where today a second General one does. On a stripe without wrapping or shrinking, going from 0 to 2 still asks for General.

The write itself still happens every time, even when the value is the same. The built-in worksheet extension checks whether a stripe's _dxfId differs from int.MinValue, so whether a stripe has an entry is observable elsewhere, and skipping the assignment could change that. Only the notification becomes conditional. The constructor that the stripe collection calls keeps its two arguments, and the internal properties keep behaving as they do, including staying silent towards the UI.

That silence leaves one edge to check. If some internal code writes an alignment property directly and then relies on a later public assignment of the same value to trigger the redraw, that redraw no longer comes. I think this is unlikely, since anyone writing through the internal properties probably handles its own refresh, but a search of the callers should settle it. Delete is different: it always refreshes, because fonts, fills and borders may vanish along with the alignment.

In Delete I join the flags from before and after instead of using the earlier ones alone. If the deletion does leave a wrap, shrink or rotation flag behind, the layout request made today is still made. I also keep General in the combined request there, because a deleted stripe may have had visible parts that have nothing to do with layout. The comment at the top of the file, the one in the Orientation setter and the summary on Delete all describe the old rule, so they have to follow.

Tests should record the categories passed to the worksheet notification and the stored values. I want one that deletes a wrapping stripe and expects Layout to be included, one that deletes a stripe with only an indent and expects General, and one that changes the indent with and without wrapping. Another should assign the same value twice and expect a single request. The last should set WrapText to false on a fresh stripe and expect a refresh if that records the flag.

@@ -2,9 +2,12 @@
  * Exposes one stripe of a worksheet's alternating styles as an IStyle, backed by a differential
  * format in the workbook's extended dxf collection. Each internal property copies the Alignment or
  * Protection struct, edits the copy and assigns it back. The explicit IStyle members call those
- * internal properties and then ask the worksheet to redraw every cell. Changes to wrapping,
- * shrinking and orientation request a Layout and Border refresh; the other changes request a
- * General one. Borders, Interior and Font return a new wrapper bound to this format and the
+ * internal properties and then ask the worksheet to refresh every cell. The alignment members
+ * compare the alignment before and after the write: changes to wrapping, shrinking and orientation
+ * request a Layout and Border refresh, changes to the indent or horizontal alignment of wrapped or
+ * shrunk text add Layout and Border to the General refresh, other changes request a General one,
+ * and a write that changes nothing requests none. Locked always requests a General refresh.
+ * Borders, Interior and Font return a new wrapper bound to this format and the
  * workbook storage on each access.
  */
 using GrapeCity.Spreadsheet.API;
@@ -55,8 +58,9 @@
             get => this.HorizontalAlignment;
             set
             {
+                Alignment previous = this.Alignment;
                 this.HorizontalAlignment = value;
-                this.RefreshUI(ActionCategory.General);
+                this.RefreshAlignment(previous);
             }
         }
 
@@ -91,8 +95,9 @@
             get => IndentLevel;
             set
             {
+                Alignment previous = this.Alignment;
                 IndentLevel = value;
-                RefreshUI(ActionCategory.General);
+                RefreshAlignment(previous);
             }
         }
 
@@ -138,85 +143,133 @@
             get => Orientation;
             set
             {
+                // Alignment is a struct, so this copy keeps the state from before the write.
+                Alignment previous = this.Alignment;
                 Orientation = value;
-                // Like WrapText and ShrinkToFit, requests a Layout and Border refresh. The
-                // alignment, indent and locking setters request only General.
+                RefreshAlignment(previous);
+            }
+        }
+
+        internal bool ShrinkToFit
+        {
+            get => this.Alignment.ShrinkToFit;
+            set
+            {
+                Alignment alignment = this.Alignment;
+                alignment.ShrinkToFit = value;
+                this.Alignment = alignment;
+            }
+        }
+        bool IStyle.ShrinkToFit
+        {
+            get => ShrinkToFit;
+            set
+            {
+                Alignment previous = this.Alignment;
+                ShrinkToFit = value;
+                RefreshAlignment(previous);
+            }
+        }
+
+        internal VerticalAlignment VerticalAlignment
+        {
+            get => this.Alignment.VAlignment;
+            set
+            {
+                Alignment alignment = this.Alignment;
+                alignment.VAlignment = value;
+                this.Alignment = alignment;
+            }
+        }
+        VerticalAlignment IStyle.VerticalAlignment
+        {
+            get => this.VerticalAlignment;
+            set
+            {
+                Alignment previous = this.Alignment;
+                this.VerticalAlignment = value;
+                this.RefreshAlignment(previous);
+            }
+        }
+
+        internal bool WrapText
+        {
+            get => this.Alignment.WrapText;
+            set
+            {
+                Alignment alignment = this.Alignment;
+                alignment.WrapText = value;
+                this.Alignment = alignment;
+            }
+        }
+        bool IStyle.WrapText
+        {
+            get => WrapText;
+            set
+            {
+                Alignment previous = this.Alignment;
+                WrapText = value;
+                RefreshAlignment(previous);
+            }
+        }
+
+        IFont IStyle.Font => new FontImpl(this._workbookStyleStorage, this, false, true);
+
+        /// <summary>
+        /// The alignment settings that change how text is measured and where borders are drawn.
+        /// </summary>
+        private const AlignmentAttributes LayoutAttributes =
+            AlignmentAttributes.WrapText | AlignmentAttributes.ShrinkToFit | AlignmentAttributes.TextRotation;
+
+        /// <summary>
+        /// Requests the refresh that matches the difference between the given earlier alignment and
+        /// the current one. Requests nothing when both are the same.
+        /// </summary>
+        private void RefreshAlignment(Alignment previous)
+        {
+            Alignment current = this.Alignment;
+
+            // The flags are compared as well as the values: setting a default value explicitly can
+            // override the cell's own setting although the value read here stays the same.
+            bool layoutChanged = previous.WrapText != current.WrapText
+                || previous.ShrinkToFit != current.ShrinkToFit
+                || previous.TextRotation != current.TextRotation
+                || ((previous._flags ^ current._flags) & LayoutAttributes) != 0;
+            if (layoutChanged)
+            {
                 RefreshUI(ActionCategory.Layout | ActionCategory.Border);
-            }
-        }
-
-        internal bool ShrinkToFit
-        {
-            get => this.Alignment.ShrinkToFit;
-            set
-            {
-                Alignment alignment = this.Alignment;
-                alignment.ShrinkToFit = value;
-                this.Alignment = alignment;
-            }
-        }
-        bool IStyle.ShrinkToFit
-        {
-            get => ShrinkToFit;
-            set
-            {
-                ShrinkToFit = value;
-                RefreshUI(ActionCategory.Layout | ActionCategory.Border);
-            }
-        }
-
-        internal VerticalAlignment VerticalAlignment
-        {
-            get => this.Alignment.VAlignment;
-            set
-            {
-                Alignment alignment = this.Alignment;
-                alignment.VAlignment = value;
-                this.Alignment = alignment;
-            }
-        }
-        VerticalAlignment IStyle.VerticalAlignment
-        {
-            get => this.VerticalAlignment;
-            set
-            {
-                this.VerticalAlignment = value;
-                this.RefreshUI(ActionCategory.General);
-            }
-        }
-
-        internal bool WrapText
-        {
-            get => this.Alignment.WrapText;
-            set
-            {
-                Alignment alignment = this.Alignment;
-                alignment.WrapText = value;
-                this.Alignment = alignment;
-            }
-        }
-        bool IStyle.WrapText
-        {
-            get => WrapText;
-            set
-            {
-                WrapText = value;
-                RefreshUI(ActionCategory.Layout | ActionCategory.Border);
-            }
-        }
-
-        IFont IStyle.Font => new FontImpl(this._workbookStyleStorage, this, false, true);
-
-        /// <summary>
-        /// Deletes the underlying format first, then chooses the refresh from the Alignment flags
-        /// read afterwards. If any of wrap, shrink or rotation is set, it requests a Layout and
-        /// Border refresh; otherwise it requests a General one.
+                return;
+            }
+
+            bool textWidthChanged = previous.HAlignment != current.HAlignment
+                || previous.Indent != current.Indent;
+            if (textWidthChanged && (current.WrapText || current.ShrinkToFit))
+            {
+                // Wrapped or shrunk text is fitted to the width that the indent leaves over.
+                RefreshUI(ActionCategory.General | ActionCategory.Layout | ActionCategory.Border);
+                return;
+            }
+
+            if (textWidthChanged
+                || previous.VAlignment != current.VAlignment
+                || previous._flags != current._flags)
+            {
+                RefreshUI(ActionCategory.General);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the underlying format and always requests a refresh. If wrap, shrink or rotation
+        /// is set before or after the deletion, the refresh covers Layout and Border as well as
+        /// General; otherwise it is a General one.
         /// </summary>
         void IStyle.Delete()
         {
+            // Read before deleting, because the deleted settings decide whether layout changes.
+            Alignment previous = this.Alignment;
             this.Delete();
-            if ((this.Alignment._flags & (AlignmentAttributes.WrapText | AlignmentAttributes.ShrinkToFit | AlignmentAttributes.TextRotation)) != 0)
-                RefreshUI(ActionCategory.Layout | ActionCategory.Border);
+            if (((previous._flags | this.Alignment._flags) & LayoutAttributes) != 0)
+                RefreshUI(ActionCategory.General | ActionCategory.Layout | ActionCategory.Border);
             else
                 RefreshUI();
         }
